In the first wizard step, restoring a previously selected user only works when that user is in the currently visible list. If the user belongs to none of the chosen projects, or the current search text hides them, SelectUserWithGuid throws InvalidOperationException, although the user may be among all the loaded users. Restoring should work for every loaded user. The step should show all users or drop the search text only as far as that is needed, and the view must be able to learn that ShowAllUsers or SearchText has changed. An unknown user should still fail as it does now, with the filter untouched.

SelectUserWithGuid looks the user up with Single on userListViewModel.Users and assigns the result to SelectedUser. The header comment says that the visible list is built from one of two lists plus the search text, and refreshUserList does exactly that. So Users is probably only the filtered result, and the lookup depends on whatever filter happens to be active when the method is called.

That matters because the form constructs this view model with projectGuids and separately calls SelectUserWithGuid with a GUID of its own. Nothing in the method relates the two values. A user can be perfectly valid on the server and still be a member of none of the chosen projects. In that case Single finds no match and throws InvalidOperationException, and the wizard loses the selection it is meant to restore.

Here is a concrete case. Suppose allUsers holds A, B and C, usersOfSelectedProjects holds A and B, showAllUsers is false and the search text is null. Today refreshUserList passes A and B to UpdateUserList, so a call with C's GUID finds no match in Users, and Single throws. The data needed to succeed is already in the allUsers field, but the method never consults it.

Under the new lines, the same call first finds that C is not in Users. It then sees that C is not in the list selected by showAllUsers either, but is in allUsers. It therefore sets showAllUsers to true and rebuilds the list from A, B and C. Now C is in Users, Single returns that entry, and it becomes the selected user.

The search text can cause the same failure. Take showAllUsers false and a search text that matches A but not B, and ask for B. B is in usersOfSelectedProjects, so switching to all users would not help and would needlessly discard the project restriction. In this case only the search text goes back to null, while showAllUsers stays false. This is why I handle the two parts of the filter separately instead of resetting both.

When the user is only in allUsers, I switch the list first and keep the search text. Only if the user is still absent from Users do I clear the text as well. This costs a second rebuild in the rare case where both parts hide the user. In return, I do not have to duplicate the matching rule, which belongs to UpdateUserList and which this class should not guess at.

One alternative is to pick the entry straight from allUsers and assign it to SelectedUser without touching the filter. That avoids the exception, but the selection would then point at an entry that the visible list does not contain. The method's documentation says it allows the display of the previously selected user, so the entry has to be in the list. Replacing Single with SingleOrDefault is worse, because it silently turns a valid user into no selection.

A GUID that appears in none of the lists should still fail. The reveal step returns without changing anything when allUsers does not contain the user, and the Single call that follows throws as it does today. A duplicate Sid in Users also still throws, because I keep Single and do not move to First. The filter changes only when there is a real user to reveal.

Once the view model changes showAllUsers or searchText on its own initiative, a bound check box or text box can become stale. Until now the setters were the only members here that changed these values after construction, probably driven by the view itself, so nothing announced a change. I therefore add ShowAllUsersChanged and SearchTextChanged as plain EventHandler events. Windows Forms and WPF binding both recognise that naming pattern for ordinary properties.

I considered INotifyPropertyChanged, but ReplaceUserViewModelBase may already implement it, and declaring a second PropertyChanged event here would hide the inherited one. If the base class does implement it, WPF listens to that interface instead of the separate events, so this has to be checked before relying on the bindings to update. The explicit events remain usable by any code that subscribes to them directly.

The setters and the reveal step should not each carry their own version of assigning, rebuilding and notifying. I put that sequence into one private method, changeFilter, which takes both values. It returns early when neither differs, which preserves the equality guards the setters have now. Otherwise it stores both values, calls refreshUserList once and raises an event only for a value that really changed.

The order inside changeFilter is deliberate. The list is rebuilt before the events fire, so a handler that reads Users already sees entries matching the new filter. The selection is assigned only after revealing is finished, so a rebuild cannot disturb the restored user. A handler running during the reveal can therefore still see the earlier SelectedUser, which seems acceptable for events that describe the filter.

I clear the search with null because searchText has no initializer in its property code's favour that I want to imitate with some other value, and null already passes through the setter without a special case. UpdateUserList probably treats null as no search, since a freshly built step has no text yet. A bound text box normally renders null as blank.

Tests should cover a user outside the projects, a project user hidden only by the search text, and a user hidden by both. For each they should check SelectedUser, ShowAllUsers, SearchText and which events fired. A visible user should leave the filter alone and raise nothing, and an unknown GUID should throw InvalidOperationException with both filter values unchanged. Assigning an equal value to either property should still cause no rebuild.

@@ -3,7 +3,9 @@
  * every server user once. When project GUIDs are passed, it also loads the users of those
  * projects. Without projects, the step starts by showing all users. ShowAllUsers and SearchText
  * each rebuild the visible list by passing one of the two lists and the search text to the shared
- * UserListControlViewModel, which also holds the selection.
+ * UserListControlViewModel, which also holds the selection. SelectUserWithGuid widens the filter
+ * as far as needed when it hides the requested user. ShowAllUsersChanged and SearchTextChanged
+ * tell the view about such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,34 @@
 
         private void refreshUserList()
         {
-            var usersToFilter = showAllUsers ? allUsers : usersOfSelectedProjects;
-            this.userListViewModel.UpdateUserList(usersToFilter, this.SearchText);
+            this.userListViewModel.UpdateUserList(getUsersToFilter(), this.SearchText);
+        }
+
+        private List<UserInfoViewModel> getUsersToFilter()
+        {
+            return showAllUsers ? allUsers : usersOfSelectedProjects;
+        }
+
+        /// <summary>
+        /// Applies both parts of the filter with a single rebuild of the visible list.
+        /// </summary>
+        private void changeFilter(bool newShowAllUsers, string newSearchText)
+        {
+            bool showAllUsersDiffers = newShowAllUsers != showAllUsers;
+            bool searchTextDiffers = newSearchText != searchText;
+            // Avoids rebuilding the list when nothing changes.
+            if (!showAllUsersDiffers && !searchTextDiffers) return;
+            showAllUsers = newShowAllUsers;
+            searchText = newSearchText;
+            // The list is rebuilt first, so that event handlers see the matching users.
+            refreshUserList();
+            if (showAllUsersDiffers) raiseChanged(ShowAllUsersChanged);
+            if (searchTextDiffers) raiseChanged(SearchTextChanged);
+        }
+
+        private void raiseChanged(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private string serverUrl;
@@ -82,6 +110,16 @@
         private List<UserInfoViewModel> usersOfSelectedProjects;
 
         /// <summary>
+        /// Raised after ShowAllUsers has changed and the visible list has been rebuilt.
+        /// </summary>
+        public event EventHandler ShowAllUsersChanged;
+
+        /// <summary>
+        /// Raised after SearchText has changed and the visible list has been rebuilt.
+        /// </summary>
+        public event EventHandler SearchTextChanged;
+
+        /// <summary>
         /// Determines whether to show all users (ignoring selected projects) or the users
         /// of the selected projects.
         /// </summary>
@@ -90,10 +128,7 @@
             get { return showAllUsers; }
             set
             {
-                // The equality guard avoids rebuilding the list when the value does not change.
-                if (showAllUsers == value) return;
-                showAllUsers = value;
-                refreshUserList();
+                changeFilter(value, searchText);
             }
         }
 
@@ -102,9 +137,7 @@
             get { return this.searchText; }
             set
             {
-                if (value == this.searchText) return;
-                this.searchText = value;
-                refreshUserList();
+                changeFilter(showAllUsers, value);
             }
         }
 
@@ -113,15 +146,39 @@
         public UserInfoViewModel SelectedUser { get { return userListViewModel.SelectedUser;  } }
 
         /// <summary>
-        /// Allows the display of the previously selected user.
+        /// Allows the display of the previously selected user. If the current filter hides the
+        /// user, ShowAllUsers is switched on or SearchText is cleared, but only as far as needed.
         /// </summary>
         public void SelectUserWithGuid(Guid userGuid)
         {
+            revealUser(userGuid);
             // Single throws InvalidOperationException unless exactly one entry in Users has this
-            // Sid. The user must therefore be in the loaded list. Refreshing the view makes the
-            // restored selection visible.
+            // Sid. This still happens for a user that was never loaded. Refreshing the view makes
+            // the restored selection visible.
             userListViewModel.SelectedUser = userListViewModel.Users.Single(u => u.Sid == userGuid);
             userListViewModel.ViewSource.View.Refresh();
+        }
+
+        private bool isUserListed(Guid userGuid)
+        {
+            return userListViewModel.Users.Any(u => u.Sid == userGuid);
+        }
+
+        /// <summary>
+        /// Widens the filter until the user is listed. Leaves it alone for an unknown user.
+        /// </summary>
+        private void revealUser(Guid userGuid)
+        {
+            if (isUserListed(userGuid)) return;
+            if (!getUsersToFilter().Any(u => u.Sid == userGuid))
+            {
+                if (!allUsers.Any(u => u.Sid == userGuid)) return;
+                // The search text is kept if it matches the user.
+                changeFilter(true, searchText);
+                if (isUserListed(userGuid)) return;
+            }
+            // Only the search text can still hide the user.
+            changeFilter(showAllUsers, null);
         }
 
         public bool ProjectsWereSelected { get; private set; }
